When the banned-word table fails to load, the error says neither which table is broken nor where. A missing asset, a cut-off file or a repeated id each surface as a generic exception, and a negative record count or an unrecognised type byte passes silently. Failures should name the table and, where one applies, the record, so that bad word data can be found and fixed quickly.

load_data trusts its input completely. It casts the result of the resource load to TextAsset and reads ta.bytes at once, so an absent asset, or one of another type, ends in a NullReferenceException that never mentions p_path. From there ReadInt32 and read_file throw whatever the reader throws when the bytes run out, and _dic_info.Add throws an ArgumentException on a repeated id. None of these tells a maintainer which table is at fault, and the nickname panel depends on the rules built here through _chk_nick.

Two cases are worse because nothing is raised. A negative count makes the loop condition false immediately, so the load finishes having added nothing. A type byte that matches none of the three branches leaves the record in _dic_info, but no checker receives its word. If record 4 holds type 7 and the word "spam", the present lines accept it and nobody learns that the word is not banned.

I keep load_data throwing for damage it cannot read past, because logging and returning would let the program carry on with an incomplete word list. The exceptions become IOException, or FileNotFoundException for the missing asset, which is itself an IOException. The end-of-stream error the reader raises today belongs to that family too, so a handler for IOException still catches a truncated table. A missing asset and a repeated id do change exception type, and a negative count now fails where it used to pass. For the unknown type byte I choose a warning over an exception: the rest of the table is still usable, and refusing it would turn a load that succeeds today into a failure.

Take a table at path data_base/x that declares 3 records and stops partway through the second. Today that gives a bare end-of-stream error; afterwards the message says that the table cannot be read at record 2 of 3, with the reader's own text appended and the original exception kept as the inner one. I catch Exception around read_file because a damaged string length can raise something other than an end-of-stream error. A file shorter than the four bytes of the count gets its own message, since no record number exists yet. The repeated-id message gives the id and both words, which also helps when the clash comes from an earlier load that was not cleared.

Records read before a failure stay in _dic_info and the checkers, exactly as now; undoing them is a separate question. Well-formed tables take the same path and produce the same rules in the same order. Tests should pin down the missing asset, an empty file, a count of -1, a truncated record, a repeated id, and a type byte of 7 that loads with a warning while the records after it still add their rules.

@@ -81,17 +81,33 @@
 	public void load_data( string p_path )
 	{
 		TextAsset ta		= mgr_resource.singleton.Load("data_base",p_path) as TextAsset;
+		if( null == ta )
+			throw new FileNotFoundException( "banned word table '" + p_path + "' is missing or is not a TextAsset" );
 		Stream s			= new MemoryStream( ta.bytes );
+		if( s.Length < sizeof(int) )
+			throw new IOException( "banned word table '" + p_path + "' is too short to hold a record count: " + s.Length + " bytes" );
 		int info_count = 0;
 		BinaryReader reader = new BinaryReader( s );
 		
 		info_count			= reader.ReadInt32();
+		if( info_count < 0 )
+			throw new IOException( "banned word table '" + p_path + "' has a negative record count: " + info_count );
 		for( int i = 0; i < info_count; ++i )
 		{
 			data_banned_word xData = new data_banned_word();
-			xData.read_file(reader);
-			// Add throws on a repeated id, and load_data never clears, so clear_all has to run
-			// first, as it does in load_data_by_language.
+			try
+			{
+				xData.read_file(reader);
+			}
+			catch( Exception e )
+			{
+				throw new IOException( "banned word table '" + p_path + "' cannot be read at record " + (i + 1) + " of " + info_count + ": " + e.Message, e );
+			}
+			// load_data never clears, so an id left from an earlier load counts as repeated too.
+			// clear_all has to run first, as it does in load_data_by_language.
+			if( _dic_info.ContainsKey( xData.info_id ) )
+				throw new IOException( "banned word table '" + p_path + "' repeats id " + xData.info_id + " at record " + (i + 1) + " of " + info_count
+					+ ": '" + xData.info_word + "' clashes with '" + _dic_info[xData.info_id].info_word + "'" );
 			_dic_info.Add( xData.info_id, xData );
 						
 			// An _all word goes into both checkers, and empty words are skipped so they never
@@ -113,6 +129,12 @@
 			{
 				if(false == string.IsNullOrEmpty(xData.info_word))
 					_chk_chat.add_check_rule(xData.info_word);
+			}
+			else
+			{
+				// The record stays in _dic_info, but its word is not banned anywhere.
+				Debug.LogWarning( "banned word table '" + p_path + "' has unknown type " + (byte)xData.info_type + " for id " + xData.info_id
+					+ " at record " + (i + 1) + " of " + info_count + ", no rule added for '" + xData.info_word + "'" );
 			}
 		}
 
